The miss-compare panel clamps altitude, bearing and range to fixed limits (±20000 ft, ±60 deg, ±12000 ft), but nothing on the panel says so. If someone types 25000 into the altitude box, it quietly becomes 20000, and they only notice if they look again. Please make the allowed range of each of the three fields visible on the panel itself, and give a short explanation when the pointer rests on a field. How the values are edited, bound and passed on to the container must not change.

The designer half of this control builds three NationalInstruments NumericEdit boxes, numAltitude, numPhase and numRange. It binds each Value to a double column of the Display table and gives each a Range: -20000 to 20000, -60 to 60 and -12000 to 12000. All three use NumericOutOfRangeMode.CoerceToClosestEdge. So a value outside the range is not rejected. It is pulled to the nearest edge and then flows through the binding and the AfterChangeValue handler as if it had been typed that way.

Next to each box the panel shows only a caption label ("Altitude :", "Bearing :", "Range :") and a unit label ("ft", "deg", "ft"). The limits appear nowhere a user can read them. Two examples show the gap. Typing 25000 into numAltitude leaves 20000 in the box and in Display.Altitude. Typing -75 into numPhase leaves -60. Neither gives any sign that the input was changed. For a comparison screen whose whole purpose is to set a precise miss geometry, that is a real usability gap.

I want to keep the clamping exactly as it is, because the container and the bound table depend on getting in-range numbers. What I add is information. The first part is a small grey hint to the right of each unit label that states the range. The second is a tooltip on each editor that states the unit, the range, and the fact that out-of-range entries are set to the nearest limit. The hint is visible without any action. The tooltip explains the behaviour to anyone who wonders why a number changed.

I considered two other routes. One is a warning when a value gets clamped. That would need a change in the AfterChangeValue handlers in the other half. It would also need a way to tell a clamped value from a typed one, which the coercion mode does not report. It would change behaviour the container depends on, which the task rules out. The other route is to build the hint text at runtime from each editor's Range. That would also live in the other half. This half follows the designer's style of literal property values, so I keep the texts as literals, with the tooltip texts in the same blocks where the Range values are set. Anyone who changes a limit then sees the matching text a few lines away.

The tooltip needs a ToolTip component. The proper way to own one in a designer-built control is to pass it the components container, so Dispose releases it. Today components is declared but never assigned, and the comment in Dispose says so. I assign this.components = new System.ComponentModel.Container() at the top of InitializeComponent and create toolTipLimits with that container. The Dispose branch now really runs when the control is disposed. That makes its comment false, so I rewrite it to say that the container holds the limits tooltip and is disposed with the control. The disposing check still keeps the branch out of finalizer calls.

The file header also describes what the designer half builds. It mentions the clamping but nothing about the limits being shown. I add a sentence saying that each editor's limits are shown beside it and in its tooltip, so the header stays accurate.

For the hint labels I follow the existing unit labels closely. They use Tahoma 8.25, AutoSize, and sit at x = 286 with y = 61, 94 and 127. I place lblAltitudeLimits, lblPhaseLimits and lblRangeLimits at x = 318 on the same rows. That leaves room after the widest unit text, "deg". Their texts are "(-20000 to 20000)", "(-60 to 60)" and "(-12000 to 12000)". ForeColor is SystemColors.GrayText so they read as secondary to the bold values. The control is 629 wide, so the labels fit with plenty of room. They get TabIndex 60 to 62, after the existing labels' 54 to 59. Labels do not take focus, so the tab order through the three editors (1, 2, 3) stays the same.

The tooltip is set up in its own designer-style section with AutoPopDelay 8000, InitialDelay 400, ReshowDelay 100 and ShowAlways true. ShowAlways matters because the control may sit inside a form that is not active, for example while another window has focus, and the hint should still appear. The SetToolTip calls go into each editor's own block, right after TextAlign. The designer would put them there, and each text then sits next to that editor's Range line.

The tooltip texts name the quantity, the unit and the range. For example: "Altitude in feet, from -20000 to 20000. Values outside this range are set to the nearest limit." The other two texts use bearing in degrees and range in feet. These units match the unit labels and the DataColumn captions ("Altitude (ft)", "Bearing (deg)", "Range (ft)"). I leave the captions alone, since the container may use them for display and they are part of the table's shape.

Besides the construction and property blocks, a few other places must change. The three hint labels have to be added to this.Controls, or they are never shown. The four new fields need declarations next to the existing ones. They are private, because nothing outside the control has a reason to touch them. The public fields numPhase, numRange, numAltitude and dataSetMissCompare keep their names and types. The container creates the control with new TPGEMisscompare() and keeps it in a public field. Both still compile and behave as before, except that the panel now shows three more labels and the editors now have tooltips.

There are a few edge cases. numRange sets CoercionMode to ToInterval as well as CoerceToClosestEdge. The hint describes only the range edges, which is exactly what the Range line states, so the text claims nothing about the interval. Creating the ToolTip before SuspendLayout is fine, because it is a component and not a control. The Dispose change is safe even if the other half somehow already adds to components: the container is assigned once, at the start of InitializeComponent, before anything else could use it.

The values themselves do not change. With the new code, 25000 typed into altitude still becomes 20000, 15000 typed into range still becomes 12000, and -75 typed into bearing still becomes -60. The container still receives those clamped numbers through the same handlers. The only difference is that "(-20000 to 20000)", "(-12000 to 12000)" and "(-60 to 60)" now sit beside the boxes, and hovering over a box explains the clamping.

A test should create the control and check three things. First, the three hint labels are in Controls with the texts above. Second, toolTipLimits.GetToolTip on each editor returns its text. Third, the editors' Range values still match the numbers in the hints, so the two cannot drift apart without the test failing. It should also dispose the control and confirm this does not throw, now that components holds the tooltip. Finally, it should set a value beyond the edge, say 25000 on numAltitude, and confirm that Display.Altitude reads 20000, as it does today.

@@ -3,7 +3,8 @@
  * binds each editor's Value to a double column of the single Display table in dataSetMissCompare,
  * and clamps typed values to ±20000, ±60 and ±12000 through CoerceToClosestEdge. Each editor's
  * AfterChangeValue is wired to a handler in the other half, which passes the change on to the
- * container.
+ * container. The limits of each editor are shown beside it in a grey hint and in its tooltip, so
+ * a clamped value does not come as a surprise.
  */
 #pragma warning disable 1591
 
@@ -28,8 +29,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The components container is never assigned in this code, so this branch runs only if
-            // something else fills it; the disposing check skips it on finalizer calls.
+            // The components container holds the limits tooltip and is disposed with the control;
+            // the disposing check skips it on finalizer calls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -45,6 +46,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipLimits = new System.Windows.Forms.ToolTip(this.components);
+            this.lblAltitudeLimits = new System.Windows.Forms.Label();
+            this.lblPhaseLimits = new System.Windows.Forms.Label();
+            this.lblRangeLimits = new System.Windows.Forms.Label();
             this.lblPDeg = new System.Windows.Forms.Label();
             this.lblPhase = new System.Windows.Forms.Label();
             this.numPhase = new NationalInstruments.UI.WindowsForms.NumericEdit();
@@ -100,6 +106,7 @@
             this.numPhase.TabIndex = 2;
             this.numPhase.Tag = "Phase,0,Phase";
             this.numPhase.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.toolTipLimits.SetToolTip(this.numPhase, "Bearing in degrees, from -60 to 60. Values outside this range are set to the nearest limit.");
             this.numPhase.AfterChangeValue += new NationalInstruments.UI.AfterChangeNumericValueEventHandler(this.numPhase_AfterChangeValue);
             // 
             // dataSetMissCompare
@@ -171,6 +178,7 @@
             this.numRange.TabIndex = 3;
             this.numRange.Tag = "Range,0,Range";
             this.numRange.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.toolTipLimits.SetToolTip(this.numRange, "Range in feet, from -12000 to 12000. Values outside this range are set to the nearest limit.");
             this.numRange.AfterChangeValue += new NationalInstruments.UI.AfterChangeNumericValueEventHandler(this.numRange_AfterChangeValue);
             // 
             // lblAfeet
@@ -206,7 +214,48 @@
             this.numAltitude.TabIndex = 1;
             this.numAltitude.Tag = "Altitude,0,Altitude";
             this.numAltitude.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.toolTipLimits.SetToolTip(this.numAltitude, "Altitude in feet, from -20000 to 20000. Values outside this range are set to the nearest limit.");
             this.numAltitude.AfterChangeValue += new NationalInstruments.UI.AfterChangeNumericValueEventHandler(this.numAltitude_AfterChangeValue);
+            // 
+            // toolTipLimits
+            // 
+            this.toolTipLimits.AutoPopDelay = 8000;
+            this.toolTipLimits.InitialDelay = 400;
+            this.toolTipLimits.ReshowDelay = 100;
+            this.toolTipLimits.ShowAlways = true;
+            // 
+            // lblAltitudeLimits
+            // 
+            this.lblAltitudeLimits.AutoSize = true;
+            this.lblAltitudeLimits.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblAltitudeLimits.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblAltitudeLimits.Location = new System.Drawing.Point(318, 61);
+            this.lblAltitudeLimits.Name = "lblAltitudeLimits";
+            this.lblAltitudeLimits.Size = new System.Drawing.Size(95, 13);
+            this.lblAltitudeLimits.TabIndex = 60;
+            this.lblAltitudeLimits.Text = "(-20000 to 20000)";
+            // 
+            // lblPhaseLimits
+            // 
+            this.lblPhaseLimits.AutoSize = true;
+            this.lblPhaseLimits.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblPhaseLimits.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPhaseLimits.Location = new System.Drawing.Point(318, 94);
+            this.lblPhaseLimits.Name = "lblPhaseLimits";
+            this.lblPhaseLimits.Size = new System.Drawing.Size(59, 13);
+            this.lblPhaseLimits.TabIndex = 61;
+            this.lblPhaseLimits.Text = "(-60 to 60)";
+            // 
+            // lblRangeLimits
+            // 
+            this.lblRangeLimits.AutoSize = true;
+            this.lblRangeLimits.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblRangeLimits.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblRangeLimits.Location = new System.Drawing.Point(318, 127);
+            this.lblRangeLimits.Name = "lblRangeLimits";
+            this.lblRangeLimits.Size = new System.Drawing.Size(95, 13);
+            this.lblRangeLimits.TabIndex = 62;
+            this.lblRangeLimits.Text = "(-12000 to 12000)";
             // 
             // chkDummy
             // 
@@ -233,6 +282,9 @@
             this.Controls.Add(this.lblAfeet);
             this.Controls.Add(this.lblAltitude);
             this.Controls.Add(this.numAltitude);
+            this.Controls.Add(this.lblAltitudeLimits);
+            this.Controls.Add(this.lblPhaseLimits);
+            this.Controls.Add(this.lblRangeLimits);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.Name = "TPGEMisscompare";
             this.Size = new System.Drawing.Size(629, 798);
@@ -265,6 +317,13 @@
         private DataColumn dataColumn11;
         private DataColumn dataColumn12;
         private CheckBox chkDummy;
+        /// <summary>
+        /// Explains the unit and limits of each editor; owned by components.
+        /// </summary>
+        private ToolTip toolTipLimits;
+        private Label lblAltitudeLimits;
+        private Label lblPhaseLimits;
+        private Label lblRangeLimits;
     }
 }
 #pragma warning restore 1591
